Withholding tables exist only for single, head of household and joint filers. Asking for the table of someone who is married filing separately, or of a surviving spouse, fails with a missing key error, so withholding cannot be worked out for them from this data. Both statuses should have a usable table: separate filers the single one, surviving spouses the joint one. Existing tables must keep their figures.

The constructor puts three entries into WithholdingTables: Single, HeadOfHousehold and MarriedFilingJoint. The comment above the joint table says outright that the separate and widow statuses get none. WithholdingTables is a plain Dictionary, so indexing it with FilingStatus.MarriedFilingSeparate or FilingStatus.SurvivingSpouse throws KeyNotFoundException. That is an awkward gap, because SurvivingSpouse does get an entry in FilingStatusData at the end of the same constructor. A caller can therefore read income figures for that status and then fail on withholding.

The last line of the constructor already shows how to treat a status without figures of its own: SurvivingSpouse points at the MarriedFilingJoint entry. I follow that for withholding and point MarriedFilingSeparate at the Single table, since a separate filer also reports one person's income. The head of household table is the other candidate for a surviving spouse, but choosing it would contradict the joint pairing used for the filing data. The choice of tables is a tax rule as much as a coding one, so both pairings still have to be checked against the state's withholding guidance. I prefer references to typing the ten brackets again, because a second copy of the literals could drift when a figure is corrected. A fallback inside a lookup method would leave everyone who indexes the dictionary directly with the same exception.

Take an amount of 2000. Under the present lines, asking for the MarriedFilingSeparate table throws before the amount matters. With the new entry the caller gets the Single schedule, where 2000 falls in the bracket that starts at 1624 with rate 0.044. For SurvivingSpouse the lookup also throws today. Afterwards it returns the joint schedule, where 2000 falls in the bracket that starts at 1370 with rate 0.022.

Order matters: both new assignments read existing keys, so they have to run after the three tables are filled, and the end of the constructor satisfies that. Sharing has a consequence worth documenting on the property. If someone later assigns a different schedule under Single, MarriedFilingSeparate keeps the earlier one, because only the dictionary entry is replaced. The map also grows from three entries to five, which code that enumerates it or tests for a key would notice. The estimated tax calculators obtain this object through GetInstance, and their call is unaffected. Whether any caller already substitutes a table for the missing statuses has to be checked, since such a fallback would probably stop being used.

A test should assert that the MarriedFilingSeparate entry is the same object as the Single one, and that the SurvivingSpouse entry is the same object as the MarriedFilingJoint one. It should also pin the three existing tables to their present thresholds and rates, so that filling the gap cannot disturb them. The comment that says no table is added for the two statuses becomes false, so it has to say where their tables come from instead.

@@ -93,6 +93,12 @@
 			set { mCdccWorksheet = value; }
 		}
 
+		/// <summary>
+		/// Withholding rate schedules by filing status. MarriedFilingSeparate shares the Single
+		/// schedule and SurvivingSpouse shares the MarriedFilingJoint schedule. The sharing is set
+		/// up once, in the constructor: assigning a new schedule under Single or
+		/// MarriedFilingJoint later does not change the entry of the status that shares it.
+		/// </summary>
 		public Dictionary<FilingStatus, TaxRateSchedule> WithholdingTables {
 			get { return mWithholdingTables; }
 			set { mWithholdingTables = value; }
@@ -229,9 +235,10 @@
 			// differ.
 			this.WithholdingTables[FilingStatus.Single] = new TaxRateSchedule(new Bracket(0.0M, 0.011M), new Bracket(685.0M, 0.022M), new Bracket(1624.0M, 0.044M), new Bracket(2563.0M, 0.066M), new Bracket(3557.0M, 0.088M), new Bracket(4494.0M, 0.1023M), new Bracket(22958.0M, 0.1133M), new Bracket(27549.0M, 0.1243M), new Bracket(45916.0M, 0.1353M), new Bracket(85426.0M, 0.1463M));
 			this.WithholdingTables[FilingStatus.HeadOfHousehold] = new TaxRateSchedule(new Bracket(0.0M, 0.011M), new Bracket(1370.0M, 0.022M), new Bracket(3245.0M, 0.044M), new Bracket(4184.0M, 0.066M), new Bracket(5179.0M, 0.088M), new Bracket(6118.0M, 0.1023M), new Bracket(31222.0M, 0.1133M), new Bracket(37467.0M, 0.1243M), new Bracket(62445.0M, 0.1353M), new Bracket(85426.0M, 0.1463M));
-			// The MARRIED table has ten brackets and reaches 0.1463, like SINGLE and
-			// HEAD_OF_HOUSEHOLD. No withholding table is added for
-			// MARRIED_SEPARATE or QUALIFYING_WIDOW_W_CHILD.
+			// The MarriedFilingJoint table has ten brackets and reaches 0.1463, like Single and
+			// HeadOfHousehold. MarriedFilingSeparate and SurvivingSpouse have no brackets of their
+			// own; the end of this constructor points them at the Single and MarriedFilingJoint
+			// tables.
 			this.WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(new Bracket(0.0M, 0.011M), new Bracket(1370.0M, 0.022M), new Bracket(3248.0M, 0.044M), new Bracket(5126.0M, 0.066M), new Bracket(7114.0M, 0.088M), new Bracket(8988.0M, 0.1023M), new Bracket(45916.0M, 0.1133M), new Bracket(55097.0M, 0.1243M), new Bracket(85426.0M, 0.1353M), new Bracket(91832.0M, 0.1463M));
 
 			this.FilingStatusData[FilingStatus.Single] = new FilingStatusData {
@@ -296,6 +303,13 @@
 			// This line has to follow the MarriedFilingJoint assignment, because reading a missing
 			// key through the Dictionary indexer throws KeyNotFoundException.
 			this.FilingStatusData[FilingStatus.SurvivingSpouse] = this.FilingStatusData[FilingStatus.MarriedFilingJoint];
+
+			// The withholding tables follow the same pattern. A separate filer is withheld on the
+			// Single table, and a surviving spouse on the MarriedFilingJoint table, in line with
+			// the filing data above. Both lines have to follow the assignments of the tables they
+			// read.
+			this.WithholdingTables[FilingStatus.MarriedFilingSeparate] = this.WithholdingTables[FilingStatus.Single];
+			this.WithholdingTables[FilingStatus.SurvivingSpouse] = this.WithholdingTables[FilingStatus.MarriedFilingJoint];
 		}
 
 		/// <summary>
